The parameter grid states some of its rules more than once. The condition that values may only be edited while the UI is offline is spelled out separately where an editor is about to open and where cells are painted. The lookup from a row to its parameter setting is repeated in the filtering, editing and painting handlers. If one copy changes alone, the grid could paint a cell as locked and still open it. Please have each rule stated once and simplify the editor check, with no change in what users can edit, see or filter.

The offline rule lives in two handlers today. TreeListParameterSetting_ShowingEditor compares this.UiState with UiState.Offline and cancels the editor when they differ. TreeListParameterSetting_CustomDrawNodeCell makes the same comparison, combined with a test for the "SetValue" column, and paints CANNOT_EDIT_BACK. These are two faces of one decision: the grid is locked, so the editor stays shut and the cell looks shut. Nothing ties them together, so a later change to what counts as locked has to be made twice, and a missed copy gives a cell whose colour contradicts its behaviour.

The second repetition is the row lookup. Three handlers call GetDataRecordByNode and cast the result to VM_ParameterSetting with "as": the row filter, the editor check and the cell painter. The row filter reaches the grid through sender, while the other two use the field. The editor check also declares a local called treeListParameterSetting that hides the field of the same name, then compares the two, and afterwards reads the focused node from one and the focused column from the other. Past that comparison they are the same object, so the local adds only confusion.

I give the lock a private read-only property, IsEditingLocked, directly under UiState, and the lookup a private method, GetParameterSetting, beside it. The property computes from UiState every time it is read instead of storing a flag, so there is no second piece of state to keep in step when UiState is set. I considered pushing the offline test into the view controller, since it already answers IsCellEditable and GetCellColor, but UiState belongs to this control, and handing it over would widen a contract that other controller types probably implement too.

The lock must not swallow the column test. Painting applies the locked background only to "SetValue", whereas opening an editor is refused for every column. So IsEditingLocked covers the state alone, and the painter keeps its own field name condition next to it. Folding "SetValue" into the shared property would let other columns open an editor outside Offline whenever the controller allows it.

In the editor check, the two cancelling branches collapse into one condition: locked, or the controller says the cell is not editable. The order matters. With the lock on the left of the "or", a locked grid never touches _viewController, the focused node or the focused column, which is how the early return behaves now. The sender comparison stays first and now compares sender with the field directly; a null sender or a different control still leaves the handler without touching e.Cancel. A cancel that is already set when the event arrives also stays set, because the handler only ever assigns true.

Two inputs show the equivalence. With UiState at any value other than Offline and the "SetValue" column focused, the present code sets e.Cancel to true and returns; the new condition is true at its first operand and sets e.Cancel to true. Painting a "SetValue" cell in that state gives CANNOT_EDIT_BACK both ways. With UiState at Offline and IsCellEditable returning false, the present code passes the first test and cancels at the second, and the new condition evaluates its second operand and cancels as well. If IsCellEditable returns true, neither version touches e.Cancel.

The one spot that deserves a check is the row filter, because it moves from sender to the field. Its documentation says that it handles the CustomRowFilter event of treeListParameterSetting, so sender is that same grid, provided the designer attaches the handler nowhere else, which is worth confirming. A record that is not a VM_ParameterSetting still comes back as null there and still fails on the Visible access. The painter still receives null for such a record and reaches its existing null check.

A test should pin the pairing: outside Offline, every column refuses its editor and the controller is not consulted, while only "SetValue" takes the locked background. In Offline, the result should follow IsCellEditable in both directions, and an event from another TreeList should leave e.Cancel alone. For the filter, a row whose Visible flag is false should stay hidden.

@@ -36,6 +36,21 @@
         public SolsaVel.Common.Utility.UiState UiState { get; private set; } = UiState.Offline;
 
         /// <summary>
+        /// 不為離線時全部都不給編輯
+        /// <para>Shared by the editor check and the cell painting, so both follow the same rule.</para>
+        /// </summary>
+        private bool IsEditingLocked => this.UiState != SolsaVel.Common.Utility.UiState.Offline;
+
+        /// <summary>
+        /// Gets the parameter setting behind a node, or null when the record is of another type.
+        /// </summary>
+        /// <param name="node">The node of the parameter setting tree list.</param>
+        private VM_ParameterSetting? GetParameterSetting(DevExpress.XtraTreeList.Nodes.TreeListNode node)
+        {
+            return this.treeListParameterSetting.GetDataRecordByNode(node) as VM_ParameterSetting;
+        }
+
+        /// <summary>
         /// Parameter Setting TreeList 原始的欄順位
         /// <para>因為可以識別XML裡的Group與其所對應的ParameterSettingView對象為何，因此其欄位順位也被記錄在該對象裡面</para>
         /// <para>但為減輕每次切換都還要自行記憶先前的Visible順位，故使用字典暫存原始欄順位，避免切換群組後會跟著都跑掉</para>
@@ -199,7 +214,7 @@
         {
             // Row visibility comes only from the view model's Visible flag. Setting Handled tells
             // the grid to use this result in place of its own filter.
-            var vmModel = (sender as TreeList)!.GetDataRecordByNode(e.Node) as VM_ParameterSetting;
+            var vmModel = this.GetParameterSetting(e.Node);
 
             e.Visible = vmModel!.Visible;
 
@@ -213,26 +228,18 @@
         /// <param name="e">The <see cref="CancelEventArgs"/> instance containing the event data.</param>
         private void TreeListParameterSetting_ShowingEditor(object sender, CancelEventArgs e)
         {
-            var treeListParameterSetting = sender as TreeList;
-
             // Events raised by any other TreeList are ignored.
-            if (treeListParameterSetting != this.treeListParameterSetting)
-            {
-                return;
-            }
-
-            // 不為離線時全部都不給編輯
-            if (this.UiState != SolsaVel.Common.Utility.UiState.Offline)
-            {
-                e.Cancel = true;
-                return;
-            }
-
-            // Editability is decided per row and per field name, using the focused node's record
-            // and the focused column.
-            var vmModel = this.treeListParameterSetting.GetDataRecordByNode(this.treeListParameterSetting.FocusedNode) as VM_ParameterSetting;
-
-            if (!_viewController!.IsCellEditable(vmModel, treeListParameterSetting!.FocusedColumn.FieldName))
+            if (sender != this.treeListParameterSetting)
+            {
+                return;
+            }
+
+            // While editing is locked the controller is not asked. Otherwise editability is decided
+            // per row and per field name, using the focused node's record and the focused column.
+            if (this.IsEditingLocked
+                || !_viewController!.IsCellEditable(
+                    this.GetParameterSetting(this.treeListParameterSetting.FocusedNode),
+                    this.treeListParameterSetting.FocusedColumn.FieldName))
             {
                 e.Cancel = true;
             }
@@ -251,7 +258,7 @@
             }
 
             // Records that are not VM_ParameterSetting keep the default painting.
-            var vmModel = this.treeListParameterSetting.GetDataRecordByNode(e.Node) as VM_ParameterSetting;
+            var vmModel = this.GetParameterSetting(e.Node);
 
             if (vmModel == null)
             {
@@ -261,7 +268,7 @@
             // While not offline, SetValue cells get the not-editable background and return early,
             // so the controller's colors, including the edited-value foreground, are not applied
             // to them.
-            if ((this.UiState != SolsaVel.Common.Utility.UiState.Offline) && (e.Column.FieldName == "SetValue"))
+            if (this.IsEditingLocked && (e.Column.FieldName == "SetValue"))
             {
                 e.Appearance.BackColor = SolsaVel.Common.CustomUI.Appearance.AutoColorDefine.FromSkin.CANNOT_EDIT_BACK;
                 return;
